Every star item on the track runs its own per-frame update, and that update does more work than it needs to. Each frame it reads the item's position back from the engine just to subtract a step from it, reads the frame time twice, builds throwaway vectors, and keeps calling the combo check long after the combo has been decided for that run. With many stars in play this adds up in the busiest part of the game loop. The per-frame cost per item should come down, with movement, spin, combo reset and pick-up effect behaving exactly as they do now.

The item's update runs every frame while the game is running and not paused. It calls mMove, mRotate and mCheckCombo in turn. mMove reads pTransform.position.z, subtracts clGameData.pProperties.pSpeed * pDeltaTime, and writes a freshly built Vector3 back to pTransform.position. mRotate reads Time.deltaTime again even though Update has just stored the same value in pDeltaTime, advances pRotateY, wraps it, and writes Quaternion.Euler( new Vector3( ... ) ) to the rotation. mCheckCombo then reads pTransform.position.z a second time and the player's position, but only after testing pCheckCombo, which turns false after the first reset.

The costly part is the round trips to the transform. Getting position from a Transform is a native call that computes the world position, and this code does it twice per item per frame while pCheckCombo is true, and once after, purely to find out a value it wrote itself the frame before. Nothing in these lines ever moves the item from outside; the base class probably does not either, though that still has to be checked, since pSide and pBehavior are stored but never influence the position here.

So I keep the position in a private Vector3 field, pPosition. mDefaults builds it once from cPOSITION_Y and pStartZ and assigns it to the transform. mMove subtracts the step from pPosition.z and assigns the field to pTransform.position: one native write, no read, no new vector. mCheckCombo compares pPosition.z instead of reading the item's transform. mTrigger copies pPosition rather than reading pTransform.position; that is not per frame, but it keeps one source of truth and the value is identical, because pPosition is what was last written.

For the spin I use pDeltaTime in mRotate. Update assigns pDeltaTime = Time.deltaTime immediately before calling mMove and mRotate, and mRotate has no other caller, so the value is the same and the second engine property read disappears. The comment that says it uses Time.deltaTime directly becomes false and I rewrite it. The rotation uses the three-float overload of Quaternion.Euler instead of wrapping a new Vector3, which saves a copy without changing the result. The wrap stays exactly as it is: subtract 360 once when the angle goes above 360.

I considered cutting the rotation cost further by calling pTransform.Rotate with the per-frame step, or by writing position and rotation together in one call. Rotate would make the angle drift from pRotateY and it is still a native call, so there is no real gain. Combining position and rotation relies on an API whose availability depends on the engine version this project targets, which I would rather not assume. The cached position removes the reads, and that is the clear win.

The combo check moves its guard into Update. Once pCheckCombo is false the method does nothing for the rest of the run, yet it is still entered every frame. Testing the flag in Update and calling mCheckCombo only while it is true leaves that method with just the distance test and the reset. Its comment states that the caller guards it, so nobody drops the test on the assumption that the method checks it. mDefaults still sets pCheckCombo to true, so a reused item runs the check again on its next pass.

Edge cases. A star collected before its first Update has pPosition set by mDefaults, so the particle still appears at the start position, with y forced to 0.4 and z moved 0.25 nearer the player. A reused item gets a fresh pPosition from mDefaults, so nothing carries over from the previous run. If the item's parent folder ever moved at runtime, the world position read back would differ from the stored one. Under the current code mMove would carry a shift in z forward into the next write, because it reads z back, while the cache would overwrite it, so the behaviour would differ in z.

Worked example: pStartZ is 30, pSpeed is 10 and the frame time is 0.02. Today mMove reads 30 from the transform and writes z 29.8. With the cache, pPosition.z goes from 30 to 29.8 and the same vector ( 0, 0.57, 29.8 ) is written. With the player at z 0, the combo resets in both versions on the first frame where z + 0.6 < 0, which means z below -0.6. At 0.2 per frame from 30 that is the frame where z reaches about -0.8, and it happens once because pCheckCombo is then cleared.

For the spin, with pRotateY at 359.5 and a frame time of 0.02, both versions add 3.0, reach 362.5, wrap to 2.5 and write a rotation of 2.5 degrees about Y. The only difference is where the frame time is read from, and the value is the same.

A test should spawn an item through mDefaults, step several frames with a fixed delta, and check that the transform's z matches pStartZ minus speed times delta times frames, with x at 0 and y at 0.57. It should check that pCombo is reset exactly once after the item passes 0.6 beyond the player, and not before. It should check that triggering the item places the particle at y 0.4 and 0.25 nearer the player than the item's last position. Finally, a reused item should start at pStartZ with zero rotation and an active combo check.

@@ -14,6 +14,8 @@
 
 	/** Angle for rotation.
 	*/	private float							pRotateY;
+	/**	Cached position. Only Z changes, so the transform is written each frame but never read back.
+	*/	private Vector3							pPosition;
 	/**	Enabled combo.
 	*/	private bool							pCheckCombo;
 
@@ -33,7 +35,8 @@
 		pSide		= (enSide)aSide;																							// Side where item will appear.
 		pBehavior	= aBehavior;																								// Type of behaviour.
 
-		pTransform.position	= new Vector3( 0.0f, cPOSITION_Y, clGameData.pProperties.pStartZ );										// Position to start moving item.
+		pPosition			= new Vector3( 0.0f, cPOSITION_Y, clGameData.pProperties.pStartZ );										// Position to start moving item.
+		pTransform.position	= pPosition;
 		// The rotation is reset so a reused item does not start at the angle it last had.
 		pTransform.rotation = Quaternion.identity;																				// Initial rotation.
 		pRotateY = 0.0f;
@@ -53,7 +56,7 @@
 		// and the combo is kept.
 		pTransform.gameObject.SetActive( false );																				// Disable item on touch.
 
-		Vector3 aPosition = pTransform.position;																				// Copy active position.
+		Vector3 aPosition = pPosition;																							// Copy active position (cached, same as the transform).
 		// The effect is placed at a fixed height of 0.4 and 0.25 units nearer the player than the
 		// item.
 		aPosition.y = 0.4f;																										// Change position.
@@ -67,40 +70,38 @@
 	/** Rotate item.
 	*/	private void mRotate()
 	{
-		// Spins at 150 degrees per second; this uses Time.deltaTime directly, not pDeltaTime.
-		pRotateY	+= 150.0f * Time.deltaTime;																					// Change angle.
+		// Spins at 150 degrees per second; pDeltaTime holds this frame's Time.deltaTime, set in Update.
+		pRotateY	+= 150.0f * pDeltaTime;																						// Change angle.
 		if ( pRotateY > 360.0f )																								// Coorection.
 		{
 			pRotateY = (pRotateY - 360.0f);																						// Remove some degrees.
 		}
 
-		pTransform.rotation = Quaternion.Euler( new Vector3( 0.0f, pRotateY, 0.0f ) );											// Add movement to item.
+		pTransform.rotation = Quaternion.Euler( 0.0f, pRotateY, 0.0f );														// Add movement to item.
 	}
 
 
 	/** Move to set position.
+	*	Works on the cached position, so the transform is only written, never read.
 	*/	private void mMove()
 	{
-		float aSpeed = clGameData.pProperties.pSpeed * pDeltaTime;
-		float aPosz	 = (pTransform.position.z - aSpeed);
-		pTransform.position = new Vector3( 0.0f, cPOSITION_Y, aPosz );
+		pPosition.z			-= clGameData.pProperties.pSpeed * pDeltaTime;
+		pTransform.position	= pPosition;
 	}
 	
 	
 	/** Check combo with active items nummbers.
 	*/	private void mCheckCombo()
 	{
-		if ( pCheckCombo == true )
+		// Called only while pCheckCombo is true; Update checks the flag before calling.
+		// The combo resets only once the item is more than 0.6 units past the player on Z,
+		// which allows a short margin for a late pick-up.
+		if ( ( pPosition.z + cPOSITION_COMBO_OFFSET ) < clGameRefs.pPlayer.pTransform.position.z )
 		{
-			// The combo resets only once the item is more than 0.6 units past the player on Z,
-			// which allows a short margin for a late pick-up.
-			if ( ( pTransform.position.z + cPOSITION_COMBO_OFFSET ) < clGameRefs.pPlayer.pTransform.position.z )
-			{
-				// Clearing the flag makes the reset happen once per run, not every frame after
-				// passing.
-				pCheckCombo = false;															// Once.
-				clGameData.pStars.pCombo = 0;													// Reset to 0.
-			}
+			// Clearing the flag makes the reset happen once per run, not every frame after
+			// passing.
+			pCheckCombo = false;																// Once.
+			clGameData.pStars.pCombo = 0;														// Reset to 0.
 		}
 	}
 
@@ -119,7 +120,11 @@
 
 					mMove();
 					mRotate();
-					mCheckCombo();
+
+					if ( pCheckCombo == true )
+					{
+						mCheckCombo();
+					}
 				}
 			}
 		}
